Reading or writing all parameters gives no trustworthy result. The background loop sends the next request as soon as the previous one is cleared, even when it was cleared by a timeout, so failures go unnoticed. It stops waiting right after the last request and shows "写全部参数" before the drive has answered it. Read-all shows nothing when it finishes. A value that cannot be parsed kills the write-all thread. If the screen closes mid-run, the loop can spin forever. A bulk run should wait for every reply, stop when the screen closes, and end with a message giving the count and the failed codes.

Today the bulk work runs in ReadAllParameter(object) on a thread started by ReadAllParameter(int[]). It is a bare while (true) loop. Whenever ReadIsbusy is false it fetches the next row through GetDataListEvent and calls WriteParameter or ReadParameter, which set the flag, and it moves on once rows reaches the group's count. The reply handler clears ReadIsbusy on every outcome. A null buff means timeout, but the loop cannot tell a timeout from a good reply, so a dropped register simply vanishes.

The ending is also wrong. As soon as num reaches groups.Length, right after the last request goes out, the loop clears ReadIsbusy itself and returns. In write mode it shows "写全部参数" while the last write is still on the wire. In read mode it shows nothing at all. Between requests the loop spins at full speed on one core, re-reading a volatile flag.

There are worse cases. If GetDataListEvent is null, rows never advances and the loop can never leave. The view detaches that handler when it closes, so closing the screen during a read-all can leave the thread spinning. In write mode WriteParameter sets ReadIsbusy before double.Parse(Value). A column 2 that is not a number throws on the background thread, which is unhandled, and the flag stays set for good. WriteEvent is also called without a null check.

With groups {2,0,1} and a timeout on (0,1), the current loop sends (0,0), (0,1) and (2,0), returns right after sending (2,0), and reports nothing. The user believes all three were read. Under the new lines the same input sends (0,0), waits for its reply, sends (0,1), waits through the timeout, skips group 1, sends (2,0) and waits again. It then shows "读全部参数，共3个，失败1个：" followed by the code from column 0 of that second row. For write-all, a row whose column 2 reads "abc" now counts as a failure and the run goes on. The final text starts with "写全部参数", so the existing wording stays as a prefix.

The loop needs to wait on something and know how each request ended. I give the instance a lock object, replyLock, and a lastReplyOk field. In Parameter2Module_CommResponseEvent the final step (store the outcome, clear readRow, clear ReadIsbusy) moves inside lock (replyLock) and ends with Monitor.PulseAll. The outcome is worked out before readRow is cleared. Any non-null reply counts as success, except that a pending read (readRow not null) also needs ReturnCmd to be CommModel.Read_03, which is the same test that decides whether the value is shown. A null buff is always a failure.

I use Monitor rather than an AutoResetEvent. ReadIsbusy is still the single source of truth, and single reads from ReadOneParameter also clear it, so an auto-reset signal could be left over from a request that is not the one the loop is waiting on. With Monitor.Wait inside a while (ReadIsbusy) check, a spurious or stale pulse only makes the loop check the flag again. Keeping the flag also means ReadParameter and the single-row handlers stay as they are.

The new loop is two plain for loops over num and rows. Groups with zero rows are skipped by the loop bounds instead of by the old counter juggling. Each row goes through a new private SendAndWait. It first waits under the lock until any outstanding request, such as a single read the user started, has finished, then resets lastReplyOk. Next it sends outside the lock, and finally it waits again until ReadIsbusy drops and returns lastReplyOk. I send outside the lock on purpose. The module's ReadEvent and WriteEvent handlers may marshal or block, and the reply usually arrives on another thread. Holding replyLock across the send could then stall the reply path, or CloseControl on the UI thread. Sending outside the lock is safe because ReadIsbusy is set before ReadEvent or WriteEvent is raised. A reply that lands before the second lock is taken has already cleared the flag and stored its outcome, so the second wait returns at once.

Sending also gets its own failure paths. In write mode a null WriteEvent counts as a failure instead of a crash, and so does a missing ReadEvent in read mode. The old loop still counted a read without ReadEvent as done, without sending anything. FormatException and OverflowException from WriteParameter are caught and count as failures. For that to be safe, WriteParameter must set ReadIsbusy only after the value has been parsed and scaled. Otherwise a bad value would leave the flag set, and the next SendAndWait would wait forever. I move the assignment to just before WriteEvent. For WriteOneParameter this changes nothing visible: the same exception still reaches its caller, and the flag is simply not left set behind it.

Closing needs a way out now that the loop really waits. CloseControl detaches the reply handler, so no reply or timeout will ever reach this instance again. A waiting bulk thread would block for good, which is no better than the old spin. After its detach lines, CloseControl sets a volatile stopBulk field and pulses replyLock. Both wait loops also test stopBulk, and so do the for conditions. When the view has already detached GetDataListEvent, the loop sets stopBulk itself and leaves, instead of spinning as it does now. ReadAllParameter(int[]) clears stopBulk before starting the thread, so a stop from an earlier run does not cancel the next one.

The mode is now read once at the start of the thread into a local and writeAll is reset right away. The old code reset it only at the end of a write run. With the local, a read-all started after a write-all can never pick up the write flag. WriteAllParameter still sets writeAll and calls ReadAllParameter(groups), so that path is untouched.

At the end the loop still clears ReadIsbusy. In a normal run it is already false. After a stop it may still be true, and clearing it keeps the instance from being stuck if anything else calls into it. The summary is built only if MsgBoxEvent is not null, because the view detaches MsgBox on close. The old loop would have thrown there. The text is the mode prefix, "，共" with the row count and "个". When the run was stopped it adds "，已中止". When rows failed it adds "，失败", the failure count, "个：" and the failed codes joined by commas. On the view side this arrives through BeginInvoke, and rows are fetched through Invoke, so calling both from the worker thread is already safe.

Some edge cases stay as they are. A reply arriving late, after its own timeout, can still clear a later request. That comes from the module's one-flag protocol, not from the loop. An exception from bool.Parse or int.Parse inside the reply handler would skip the lock block and leave the loop waiting, just as it leaves the old flag set today. Two bulk runs started at once still share one flag. The lock only stops them from breaking each other's wait state; it does not stop them from interleaving.

A test should drive the instance with fake subscribers. With groups {2,0,1}, it should check that a request is sent only after the previous reply has arrived. The timeout on (0,1) should show up in the summary, and no message should appear before the last reply. Write-all with a non-numeric column 2 should finish with that row listed as failed. Firing the close handler while a request is outstanding should end the thread without a reply. Groups of {0} should give "读全部参数，共0个".

@@ -37,9 +37,12 @@
 
         /// <summary>
         /// Set by ReadParameter and WriteParameter and cleared on every reply or timeout; volatile
-        /// because the bulk loop polls it on its own thread while the reply path clears it.
+        /// because the bulk loop checks it on its own thread while the reply path clears it.
         /// </summary>
         volatile bool ReadIsbusy =false   ;
+        readonly object replyLock = new object();   //回复等待锁，清除ReadIsbusy时通知批量线程
+        bool lastReplyOk = false;                   //最近一次请求是否成功，在replyLock内读写
+        volatile bool stopBulk = false;             //界面关闭时停止批量读写
         /// <summary>
         /// A reply is shown only while this is set, and it is cleared on every response, so a reply
         /// arriving after a timeout is dropped unless a new read has set it again.
@@ -83,6 +86,9 @@
         private void Parameter2Module_CommResponseEvent(Modbus buff) {
             // A null buff means timeout; only a function 3 read reply with a pending row is shown,
             // and a write reply just ends the wait.
+            // A request succeeds on any reply, except that a pending read also needs a function 3
+            // reply; a timeout always counts as failed.
+            bool ok = buff != null && (readRow == null || buff.ReturnCmd == CommModel.Read_03);
             if (buff != null && readRow != null && buff.ReturnCmd == CommModel.Read_03) {
                 // Column 12 says whether the register is signed: 65526 becomes -10 when true and
                 // stays 65526 when false; bool.Parse throws on any text other than true or false.
@@ -92,9 +98,13 @@
                 UpdateDataEvent(readRow[0], (value / Math.Pow(10, int.Parse(readRow[13]))).ToString());
             }
             // Cleared on every outcome, including timeout, so the bulk loop can issue its next
-            // request.
-            readRow = null;
-            ReadIsbusy = false;
+            // request; the waiting bulk loop is woken and told whether this request succeeded.
+            lock (replyLock) {
+                lastReplyOk = ok;
+                readRow = null;
+                ReadIsbusy = false;
+                System.Threading.Monitor.PulseAll(replyLock);
+            }
         }
 
         /// <summary>
@@ -118,10 +128,11 @@
         /// 写入值按小数位换算回寄存器值
         /// </summary>
         private void WriteParameter(string[] row, string Value) {
-            ReadIsbusy = true;
             // Inverse of the read scaling: "-1.5" with 1 place gives -15, which the unchecked cast
             // sends as 65521; Math.Round rounds halves to even, so 0.25 with 1 place gives 2.
             int value = (int)Math.Round(double.Parse(Value) * Math.Pow(10, int.Parse(row[13])));
+            // Set only after parsing, so a value that fails to parse leaves no request marked busy.
+            ReadIsbusy = true;
             WriteEvent(new MyClassSpace.StringDeal().String2Uint16(row[10]), new ushort[] { (ushort)value });
         }
 
@@ -143,6 +154,11 @@
             global::Root.ParamterRoot.CheckRootEvent -= Root;//检查权限
             ParameterModule.Parameter2Module.CommResponseEvent -= this.Parameter2Module_CommResponseEvent;
             ParameterModule.Parameter2Module.TableInitEvent -= this.Parameter2Module_TableInitEvent;
+            // No reply can reach this instance any more, so a waiting bulk loop is woken and stops.
+            lock (replyLock) {
+                stopBulk = true;
+                System.Threading.Monitor.PulseAll(replyLock);
+            }
         }
 
         /// <summary>
@@ -186,47 +202,90 @@
         private void ReadAllParameter(int[] groups)
         {
             // The loop runs on its own thread, so this call returns at once while the loop waits
-            // for each reply.
+            // for each reply; a stop left from an earlier close is cleared first.
+            stopBulk = false;
             System.Threading.Thread thread = new System.Threading.Thread(ReadAllParameter);
             thread.Start(groups);
         }
         /// <summary>
-        /// Issues one request per row whenever ReadIsbusy is clear and moves to the next group once
-        /// rows reaches that group's count. For groups {2,0,1} it requests (0,0) and (0,1), skips
-        /// group 1, requests (2,0) and returns with num at 3.
+        /// Sends one row at a time and waits for its reply or timeout before the next, skipping
+        /// groups with no rows. For groups {2,0,1} it sends (0,0), (0,1) and (2,0), then reports
+        /// how many rows it handled and the codes of those that failed.
         /// </summary>
         private void ReadAllParameter(object sender)
         {
             int[] groups = (int[])sender;
-            int num = 0, rows = 0;
-
-            while (true) {
-                if (ReadIsbusy == false && num < groups.Length && rows < groups[num]) {
-                    if (GetDataListEvent !=null ) {
-                        string [] row= GetDataListEvent(num,rows);
-                        if (writeAll) {
-                            WriteParameter(row, row[2]);
-                        } else if (ReadEvent!=null) {
-                            ReadParameter(row);
-                        }
-                        rows++;
+            // The mode is taken once, so a later read-all cannot inherit a write-all.
+            bool write = writeAll;
+            writeAll = false;
+            int total = 0;
+            List<string> failed = new List<string>();
+
+            for (int num = 0; num < groups.Length && !stopBulk; num++) {
+                for (int rows = 0; rows < groups[num] && !stopBulk; rows++) {
+                    // The view detaches this on close; without it no row can be fetched.
+                    if (GetDataListEvent == null) {
+                        stopBulk = true;
+                        break;
                     }
-                }
-                if (num < groups.Length && rows >= groups[num]) {
-                    rows = 0;
-                    num++;
-                }
-                // Returns right after issuing the last request and clears the flag itself; in
-                // write mode it also resets writeAll and reports completion.
-                if (num >= groups.Length) {
-                    ReadIsbusy = false;
-                    if (writeAll) {
-                        writeAll = false;
-                        MsgBoxEvent("写全部参数");
+                    string[] row = GetDataListEvent(num, rows);
+                    total++;
+                    if (!SendAndWait(row, write)) {
+                        failed.Add(row[0]);
                     }
-                    return;
-                }
-                
+                }
+            }
+            ReadIsbusy = false;
+            if (MsgBoxEvent != null) {
+                string msg = (write ? "写全部参数" : "读全部参数") + "，共" + total + "个";
+                if (stopBulk) {
+                    msg += "，已中止";
+                }
+                if (failed.Count > 0) {
+                    msg += "，失败" + failed.Count + "个：" + string.Join(",", failed.ToArray());
+                }
+                MsgBoxEvent(msg);
+            }
+        }
+
+        /// <summary>
+        /// 发送一行的读或写请求并等待回复或超时，返回是否成功
+        /// </summary>
+        private bool SendAndWait(string[] row, bool write) {
+            lock (replyLock) {
+                // A request still outstanding, such as a single read, is allowed to finish first.
+                while (ReadIsbusy && !stopBulk) {
+                    System.Threading.Monitor.Wait(replyLock);
+                }
+                if (stopBulk) {
+                    return false;
+                }
+                lastReplyOk = false;
+            }
+            // Sent outside the lock so the reply path, which may run on another thread, is never
+            // held up by this one.
+            if (write) {
+                if (WriteEvent == null) {
+                    return false;
+                }
+                try {
+                    WriteParameter(row, row[2]);
+                } catch (FormatException) {
+                    return false;
+                } catch (OverflowException) {
+                    return false;
+                }
+            } else {
+                if (ReadEvent == null) {
+                    return false;
+                }
+                ReadParameter(row);
+            }
+            lock (replyLock) {
+                while (ReadIsbusy && !stopBulk) {
+                    System.Threading.Monitor.Wait(replyLock);
+                }
+                return !ReadIsbusy && lastReplyOk;
             }
         }
 
